The bundle always opens its interactive window, whatever display mode the engine requests. A silent run such as "/quiet /uninstall" from a deployment script or a management tool puts up a window and waits for someone to click through it. Unattended runs then hang or are left incomplete.

When the bundle is started quiet, passive or embedded, it should carry out the requested action (install, repair, uninstall and so on) without showing any UI. It should then exit with the engine's result code, so that scripts can tell success from failure. A normal full-UI launch must behave exactly as it does today.

Today `Run` has a single path. It builds `App`, hooks `Exit`, constructs `MainWindow(this)`, hooks `Closed`, and blocks in `_wpfApplication.Run(_mainWindow)`. Nothing in the class looks at how the engine was asked to run. The bootstrapper command (display mode and launch action) is delivered to the application when it is created, and this class never keeps it. So `/quiet`, `/passive` and an embedded launch all end up showing the same window. The only way out of that window is user interaction, either closing it or the `RequestExit(0)` call the main window makes. A silent invocation therefore never finishes on its own. The missing piece is the command itself, plus a non-interactive path that drives the engine from start to finish.

To get the command, I override `OnCreate`, call `base.OnCreate(args)` first so the engine field is still set up as before, and store `args.Command`. `Run` then checks the display mode before it creates any WPF objects. `Display.None`, `Display.Passive` and `Display.Embedded` take the new headless route. Anything else, `Display.Full` above all, falls through to the existing window code unchanged. I include passive deliberately. The window is probably an interactive manager and not a progress-only view, so showing it would block an unattended passive run in the same way.

The headless route is the standard engine sequence driven from the completion callbacks. `Detect`, then `Plan` with the command's `Action`, then `Apply`, and then quit with the final status. I implement it by overriding `OnDetectComplete`, `OnPlanComplete` and `OnApplyComplete`. Each override calls its base first, so any event subscribers (the main window may well listen to some of them) still get raised as today. Each only acts when a headless dispatcher has been captured. In a full-UI session that field stays null, and the overrides are pure pass-throughs that leave the window in control of detect, plan and apply.

Another approach would be to keep the WPF window but hide it, or to let the window drive itself from a flag. That couples the unattended path to UI code that assumes a user is present, and it still needs an `App` instance and a visible message loop. A separate path that never constructs `App` or `MainWindow` is simpler and cannot wait on a click. It also fits the class summary's promise that every exit path ends in `engine.Quit`. I update that summary to say so.

The engine delivers its callbacks asynchronously, so `Run` must keep a message loop alive while the chain runs. Blocking on a wait handle risks starving callbacks that arrive on this thread. Instead I capture `Dispatcher.CurrentDispatcher`, start `engine.Detect()`, and sit in `Dispatcher.Run()`. Completion goes through one helper. It records the status in `_headlessExitCode` and calls `InvokeShutdown()` on the captured dispatcher, which is safe from any thread. When `Dispatcher.Run()` returns, `Run` calls `engine.Quit(_headlessExitCode)`. This needs `System.Windows.Threading` imported. The assembly is already referenced, because the file already uses `_wpfApplication.Dispatcher`.

Failure handling follows the HRESULT convention the file already uses in its `catch`. If detect or plan completes with a negative `Status`, the chain stops there and that status becomes the exit code, so a failed silent uninstall is not reported as success. Apply's status is passed straight through whether it is success or failure. An exception thrown while setting up the headless run lands in the existing `catch`, which logs it and quits with `ex.HResult`, the same as a failure in the window path. I also log one standard-level line that names the action and display mode, so a silent run leaves a trace of which branch it took.

Some edge cases. If `_command` is somehow null, the display check fails and the window path runs, which is today's behaviour. `RequestExit` needs no change. In headless mode `_wpfApplication` is null, so it would already fall back to `engine.Quit`, although nothing calls it there because no `MainWindow` exists. An action the engine cannot plan, such as `Help` or `Unknown`, comes back as a failed plan status and exits with that code instead of hanging. Restart handling after apply stays with the engine's own command-line restart setting. I do not try to make that decision here.

Two examples. With `bundle.exe /quiet /uninstall`, the engine reports `Display.None` and `LaunchAction.Uninstall`. Today the window opens and the process waits indefinitely. After the change no window appears. Detect completes with status 0, plan for Uninstall runs, apply finishes with status 0, and `engine.Quit(0)` ends the process. With plain `bundle.exe`, the display is `Display.Full`. The headless check is false, `_headlessDispatcher` is never set, and the window runs and exits through `OnWpfApplicationExit` exactly as now.

A test should pin down four things. Each non-full display mode avoids constructing `MainWindow`. A negative status from detect or plan stops the chain and becomes the quit code without calling the next engine step. Apply's status reaches `engine.Quit`. In full display mode, the three completion overrides never call `Plan`, `Apply` or `Quit`.

@@ -1,22 +1,44 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using WixToolset.BootstrapperApplicationApi;
 
 namespace FIDODeviceKeyManagerUI
 {
     /// <summary>
-    /// Hosts the WPF window on the engine's thread; every exit path ends in engine.Quit so the
-    /// bundle does not stay running.
+    /// Hosts the WPF window on the engine's thread, or runs detect/plan/apply without UI when the
+    /// engine asks for quiet, passive or embedded display; every exit path ends in engine.Quit so
+    /// the bundle does not stay running.
     /// </summary>
     public class CustomBootstrapperApplication : BootstrapperApplication
     {
         private App _wpfApplication;
         private MainWindow _mainWindow;
+        private IBootstrapperCommand _command;
+        private Dispatcher _headlessDispatcher;
+        private int _headlessExitCode;
+
+        private bool IsHeadless =>
+            _command != null &&
+            (_command.Display == Display.None || _command.Display == Display.Passive || _command.Display == Display.Embedded);
+
+        protected override void OnCreate(CreateEventArgs args)
+        {
+            base.OnCreate(args);
+            // Keep the command so Run can honor the requested display mode and action.
+            _command = args.Command;
+        }
 
         protected override void Run()
         {
             try
             {
+                if (IsHeadless)
+                {
+                    RunHeadless();
+                    return;
+                }
+
                 // Create and setup WPF application
                 _wpfApplication = new App();
                 // Exit fires after any Shutdown, from the window closing or from RequestExit, and
@@ -52,6 +74,67 @@
             _wpfApplication?.Shutdown();
         }
 
+        private void RunHeadless()
+        {
+            engine.Log(LogLevel.Standard, $"Running without UI: action {_command.Action}, display {_command.Display}");
+            _headlessDispatcher = Dispatcher.CurrentDispatcher;
+            engine.Detect();
+            // Pump messages until apply completes or a step fails and shuts the dispatcher down.
+            Dispatcher.Run();
+            engine.Quit(_headlessExitCode);
+        }
+
+        private void CompleteHeadless(int status)
+        {
+            _headlessExitCode = status;
+            _headlessDispatcher.InvokeShutdown();
+        }
+
+        protected override void OnDetectComplete(DetectCompleteEventArgs args)
+        {
+            base.OnDetectComplete(args);
+            if (_headlessDispatcher == null)
+            {
+                return;
+            }
+
+            if (args.Status < 0)
+            {
+                CompleteHeadless(args.Status);
+            }
+            else
+            {
+                engine.Plan(_command.Action);
+            }
+        }
+
+        protected override void OnPlanComplete(PlanCompleteEventArgs args)
+        {
+            base.OnPlanComplete(args);
+            if (_headlessDispatcher == null)
+            {
+                return;
+            }
+
+            if (args.Status < 0)
+            {
+                CompleteHeadless(args.Status);
+            }
+            else
+            {
+                engine.Apply(IntPtr.Zero);
+            }
+        }
+
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            base.OnApplyComplete(args);
+            if (_headlessDispatcher != null)
+            {
+                CompleteHeadless(args.Status);
+            }
+        }
+
         /// <summary>
         /// Requests a graceful shutdown of the application
         /// </summary>
